A trigger's conditions keep an order, and the per-element items are built in that order, but callers can only append. Putting a condition anywhere else means removing and re-adding the ones after it. The change notification also never says where a condition was added or removed, so a listener cannot keep a parallel list in step.

Let callers add a condition at a chosen position, including by property and value, look up a condition's position, and remove by position. Notifications for every addition and removal, existing calls included, should carry the index. Appending and removing by condition otherwise work as today.

The collection is ordered, and the order reaches the outside: ToList is documented as giving one item per condition in the order they sit here, and MultiTriggerItem takes its list from trigger.Conditions.ToList(frameworkElement). Yet the only way to influence that order is the sequence of Add calls, because Add always ends in conditionList.Add(condition). A caller who wants a condition anywhere but last has no direct route.

The second half of the gap is in the notifications. Both raise sites build NotifyCollectionChangedEventArgs from an action and a one-element array, with no index. That constructor leaves NewStartingIndex and OldStartingIndex at -1, which by convention means the position is unknown. A listener holding its own list beside this one can append on Add and search on Remove, but it cannot place anything exactly.

These two belong together. As long as every addition is an append, a listener can guess the position of a new condition. Once a condition can go in the middle, the guess is wrong, so inserting without reporting the index would make the event misleading. I therefore want the index on every addition and removal, whichever method causes it.

Take a collection holding A, B and C, and a new condition X that should come first. Today Add(X) gives A, B, C, X and an Add notification with NewStartingIndex -1. To get X in front, the caller has to remove A, B and C and then add X, A, B and C, which is seven notifications and three conditions that briefly lose their Trigger. With Insert(0, X) the result is X, A, B, C after a single Add notification whose NewStartingIndex is 0.

Removal shows the same thing. With A, B and C in place, Remove(B) today returns true and raises Remove with B in OldItems and OldStartingIndex -1. Under the new code it still returns true and still carries B in OldItems, but OldStartingIndex is 1. RemoveAt(1) on the same collection produces exactly the same notification, and A, C remain in either case.

For the shape of the code, I make Insert the one place where a condition enters the collection and let Add call it with conditionList.Count. The null check, the ownership check with its "It is already included in the collection." message, the assignment of Trigger and the raising of the event then exist once. Add keeps its signature and exceptions, and Count is always a legal insertion point, so appending can never fail on the index.

The index check needs care about where it stands. List<T>.Insert would itself reject a bad index, but only after condition.Trigger has been assigned. The caller would then hold a condition that claims an owner while being in no collection, and a second try would fail with the already-included ArgumentException. So I test index against 0 and conditionList.Count before ownership is touched, and throw ArgumentOutOfRangeException there. Equality with Count is allowed, since that is the append position.

The order of the checks follows from this: a bad condition is reported first and a bad index second. Insert(9, null) on an empty collection therefore complains about the condition and not the index. Either would be defensible, but keeping the condition checks in front means Add meets them exactly as it does now, and both kinds of failure leave the condition and the collection as they were.

Removal gets the mirrored arrangement. RemoveAt reads the condition at the index, clears its Trigger, takes it out of the list and raises the event with the index. Reading first means an illegal index throws from the list before anything has changed, so no separate check is needed. Remove looks up the position and hands over to RemoveAt when it finds one. When it does not, for null as well, it still returns false and raises nothing.

One small difference is worth naming. Today Remove clears Trigger on the object passed in, while RemoveAt clears it on the object stored at the found position. These are the same instance as long as ConditionBase uses reference equality, which it probably does, but that should be checked. If it ever defined value equality, clearing the stored one would be the more correct behaviour anyway, since that is the object leaving the collection.

I considered a move operation instead, as reordering is the other thing one might want. It would raise NotifyCollectionChangedAction.Move, an action these lines never produce, and an existing listener such as the trigger item may not expect it. Insert and RemoveAt stay within Add and Remove, so a handler that switches on the action meets only cases it already has. For the same reason I leave out a bulk clear, whose natural notification would be Reset.

Existing listeners now see a real index where they saw -1. A handler that reads only the action and the item arrays is unaffected. One that ignores the index and appends its own item would end up in a different order after a middle insertion, though not after Add. MultiTriggerItem probably subscribes to this event, so its handler should be looked at before anyone relies on order in items that are already live; items built through ToList follow the collection order in any case.

The property-and-value form of Add exists so callers need not build a PropertyCondition themselves, and an insertion without it would be awkward beside it. The three-argument Insert does the same wrapping and returns the created condition. It cannot be confused with the two-argument one. IndexOf completes the set, because inserting before a known condition requires its position; it gives -1 when the condition is absent. The comments that speak of insertion order also have to change, as that phrase is no longer true.

A test should pin the order and indices together: inserting at 0, in the middle and at Count, each with its NewStartingIndex, and Add reporting the old Count. It should check that an index of -1 or Count + 1 throws, raises no event and leaves Trigger null so that the same condition can then be added normally. On the removal side it should cover OldStartingIndex from both Remove and RemoveAt, the cleared Trigger, and the silent false for a condition that is not there.

@@ -1,7 +1,9 @@
 /*
- * Holds the conditions of one MultiTrigger in insertion order and reports additions and removals
- * through CollectionChanged. A condition's Trigger property marks ownership: Add sets it to the
- * owning trigger and Remove clears it, so a condition belongs to at most one collection at a time.
+ * Holds the conditions of one MultiTrigger in a caller-defined order: Add appends and Insert places
+ * a condition at an index. Additions and removals are reported through CollectionChanged together
+ * with the index they happened at. A condition's Trigger property marks ownership: Add and Insert
+ * set it to the owning trigger, Remove and RemoveAt clear it, so a condition belongs to at most one
+ * collection at a time.
  * ToList turns the conditions into per-element items for a given FrameworkElement.
  */
 using System;
@@ -38,6 +40,27 @@
         /// </exception>
         public void Add(ConditionBase condition)
         {
+            Insert(conditionList.Count, condition);
+        }
+
+        /// <summary>
+        /// Inserts the specified condition to this collection at the specified index.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based index at which the condition is inserted. <see cref="Count" /> appends it.
+        /// </param>
+        /// <param name="condition">A condition to insert.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="condition"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="condition"/> was already included in a collection.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="index"/> is less than 0 or greater than <see cref="Count" />.
+        /// </exception>
+        public void Insert(int index, ConditionBase condition)
+        {
             if (condition == null)
             {
                 throw new ArgumentNullException("condition");
@@ -48,12 +71,18 @@
             {
                 throw new ArgumentException("It is already included in the collection.", "condition");
             }
+            // Checked before ownership is set, so a rejected condition stays free to be added.
+            if (index < 0 || index > conditionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Ownership is set before the list changes and the event fires, so handlers see the
             // condition already bound.
             condition.Trigger = trigger;
-            conditionList.Add(condition);
+            conditionList.Insert(index, condition);
             CollectionChanged?.Invoke(this,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new ConditionBase[] { condition }));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                new ConditionBase[] { condition }, index));
         }
 
         /// <summary>
@@ -72,6 +101,21 @@
         }
 
         /// <summary>
+        /// Creates <see cref="PropertyCondition" /> with the specified properties and value, inserts it to this collection
+        /// at the specified index, and return it.
+        /// </summary>
+        /// <param name="index">Zero-based index at which the condition is inserted.</param>
+        /// <param name="property">A <see cref="UIElementProperty" /> to affect.</param>
+        /// <param name="value">A value to be referenced as a trigger condition.</param>
+        /// <returns>Created property condition.</returns>
+        public PropertyCondition Insert(int index, UIElementProperty property, object value)
+        {
+            var condition = new PropertyCondition(property, value);
+            Insert(index, condition);
+            return condition;
+        }
+
+        /// <summary>
         /// Determines whether a condition is in this collection.
         /// </summary>
         public bool Contains(ConditionBase condition)
@@ -80,18 +124,24 @@
         }
 
         /// <summary>
+        /// Gets the position of a condition in this collection.
+        /// </summary>
+        /// <param name="condition">A condition to look for.</param>
+        /// <returns>Zero-based index of the condition, or -1 if it is not in this collection.</returns>
+        public int IndexOf(ConditionBase condition)
+        {
+            return conditionList.IndexOf(condition);
+        }
+
+        /// <summary>
         /// Removes the specified condition from this collection.
         /// </summary>
         public bool Remove(ConditionBase condition)
         {
-            if (conditionList.Contains(condition))
-            {
-                // Clearing Trigger lets the condition be added to a collection again later.
-                condition.Trigger = null;
-                conditionList.Remove(condition);
-                CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                    new ConditionBase[] { condition }));
+            int index = conditionList.IndexOf(condition);
+            if (index >= 0)
+            {
+                RemoveAt(index);
                 return true;
             }
             // Conditions not in this collection, including null, return false without raising an
@@ -99,6 +149,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the condition at the specified index from this collection.
+        /// </summary>
+        /// <param name="index">Zero-based index of the condition to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="index"/> is less than 0, or equal to or greater than <see cref="Count" />.
+        /// </exception>
+        public void RemoveAt(int index)
+        {
+            // List<T> rejects an invalid index here, before anything has changed.
+            var condition = conditionList[index];
+            // Clearing Trigger lets the condition be added to a collection again later.
+            condition.Trigger = null;
+            conditionList.RemoveAt(index);
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                new ConditionBase[] { condition }, index));
+        }
+
 
         /// <summary>
         /// Gets a condition in this collection at the specified index.
@@ -122,11 +191,15 @@
         /// <summary>
         /// Occurs when add or remove condition to this collection.
         /// </summary>
+        /// <remarks>
+        /// NewStartingIndex holds the index of an added condition, and OldStartingIndex holds the
+        /// index that a removed condition had before its removal.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 
         /// <summary>
-        /// Builds a fresh list on each call, with one item per condition in insertion order, each
+        /// Builds a fresh list on each call, with one item per condition in collection order, each
         /// created for the given element.
         /// </summary>
         internal List<ConditionItemBase> ToList(FrameworkElement frameworkElement)
